Once the Create edit panel is built, replacing one of its labels or input boxes (CDIR, TITLE or MESSAGE) does not work. The old part is disposed, but its field item is never given the new one, which also gets no name, docking or colour. The field is left broken on screen.

A label or box assigned after the panel is built, including one switched off and on again, should take the old one's place in its item, with the same fixed name and look the panel gives the first one. Building the panel should give the same result as today.

The panel exposes its labels and input boxes as replaceable parts, and each has a change handler. For all six, that handler does two things: it disposes the old value if there is one, and it calls Init on the new value if it is not yet initialised. Nothing in it concerns the item that shows the part. That is fine while the parts are first being created, because the wiring comes later, but it is not enough once the panel is up.

The wiring sits in InitializeComponent. There each label gets its Name, Size, Text, TextAlign and Dock, and each box gets its Dock, Name and ForeColor. Straight after that the item takes its Title and Name, and its Label is set to the label. The box is presumably handed to the item's Control in the same stretch. All of this is probably done once per panel, so a part that arrives later gets none of it.

Take a concrete case. The panel is built, and then a caller assigns a fresh AyLabel to CDIR_label. Under the present lines the handler disposes the old label and calls Init(false, this, "CDIR_label") on the new one, and that is all. CDIR_item.Label was set to the old label, and nothing here moves it on, so the item keeps a reference to a disposed label. The new label has no parent, no "编号" text, and probably the default docking, so nobody ever sees it.

The same happens to the boxes, with a worse effect. If MESSAGE is replaced, the box the user was typing in is disposed and the replacement is never placed in MESSAGE_item. The field loses its input altogether, while the MESSAGE property returns a healthy-looking object that belongs to nothing on the form.

The cure has two halves: the new part needs the fixed look, and the item needs to be told about it. The handlers are the right place, because they already own what happens to the outgoing and incoming part and they know the new value. Asking callers to repeat the name, docking and item assignment after every replacement would spread the panel's layout knowledge into code that should not have it.

For the look, I want one definition per part, used by both the first build and a replacement. So I move each group of settings, unchanged, into a small private method: ArrangeCDIR_label, ArrangeCDIR and the matching pairs for TITLE and MESSAGE. InitializeComponent calls them at the point where the settings stood, so the order there stays the same: label look, box look, then the item's Title, Name and Label. Writing the values a second time in the handlers would be shorter, but the 120 by 168 size of the MESSAGE label could then drift apart between the two copies.

Another route is to copy the look from the old part to the new one inside the handler. It needs no change to InitializeComponent, but it fails when a part is switched off and then on. That is two changes: the first has no new value and the second has no old value, so there is never a pair to copy between. Keeping the settings in methods covers that sequence as well as a direct replacement.

The handlers must not do this work too early. They also run while the parts are being created, before InitializeComponent has arranged anything, and attaching a box at that moment would shift work out of the layout block where it happens now. I add a private flag, _fieldsArranged, which becomes true at the end of InitializeComponent after the form Title is set. Until then the handlers behave exactly as they do now, so the initial build follows the same sequence.

Once the flag is set, a non-null new part is initialised if needed, arranged, and then assigned to its item, provided that item still exists. With the earlier example, the fresh label ends up named "CDIR_label", sized 120 by 21, with the text "编号", right-aligned in the middle and docked left, and CDIR_item.Label refers to it. A fresh box assigned to MESSAGE is named "MESSAGE", docked to fill, coloured blue, and becomes MESSAGE_item.Control.

I check the item for null because items can be absent too, and they may be dropped while the panel is being torn down. Without that check, assigning a box when its item is gone would throw, where today it just disposes and initialises. Switching a part off is left as it is: the handler disposes the old value and assigns nothing to the item. I do not pass null to Label or Control, since nothing in these lines shows that the item accepts it. When the part is switched on again the item receives the new one.

I keep the present order of disposing the old part first and initialising the new one second. In Windows Forms a disposed control takes itself out of its parent's Controls, so the item should have let go visually by the time the replacement arrives. The item's Label and Control setters probably deal with the previous reference, as they must do something when handed a different value. That, and the stacking of a left-docked label beside a filling box after a swap, still has to be checked on a running form.

The replacement gets the panel's look even if the caller has styled it beforehand: a box with red text turns blue when assigned. That matches the first build, where InitializeComponent sets the same properties over whatever the part came with. A caller who wants another colour can set it after the assignment. Derived panels that already restyle and reattach a part by hand after the build keep working, since they only repeat an assignment and then apply their own values on top.

Two neighbouring matters stay outside this change. The text a user has typed into the old box is not carried over, because the new box may be a different subtype with its own idea of a value. Replacing a whole item is also a separate problem: it involves membership in Panel0 and Items, the ValueChanged subscription and the parts inside the old item, which are likely disposed along with it.

A test should build the panel, assign a new CDIR_label, and check that CDIR_item.Label is that instance with text "编号", size 120 by 21 and left docking. It should do the same for a new MESSAGE box through MESSAGE_item.Control, then switch HasTITLE off and on and expect TITLE_item.Control to be the current TITLE. One more case should pin the untouched side: after a plain build all three labels and boxes have the same names, sizes, docking and colours as now, with the MESSAGE label still 168 high.

@@ -103,14 +103,8 @@
             this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             this.Panel0.Raio = 1f;
             this.Panel0.ColumnsCount = 3;
-            ((System.Windows.Forms.Control)(this.CDIR_label)).Name = "CDIR_label";
-            ((System.Windows.Forms.Control)(this.CDIR_label)).Size = new System.Drawing.Size(120, 21);
-            ((System.Windows.Forms.Control)(this.CDIR_label)).Text = "编号";
-            ((System.Windows.Forms.Label)(this.CDIR_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            ((System.Windows.Forms.Control)(this.CDIR_label)).Dock = System.Windows.Forms.DockStyle.Left;
-            ((System.Windows.Forms.Control)(this.CDIR)).Dock = System.Windows.Forms.DockStyle.Fill;
-            ((System.Windows.Forms.Control)(this.CDIR)).Name = "CDIR";
-            ((System.Windows.Forms.Control)(this.CDIR)).ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeCDIR_label();
+            this.ArrangeCDIR();
             this.CDIR_item.Title = "编号";
             ((System.Windows.Forms.Control)(this.CDIR_item)).Name = "CDIR";
             this.CDIR_item.Label = this.CDIR_label;
@@ -119,14 +113,8 @@
             this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             this.Panel0.Add(this.CDIR_item);
             this.Items.Add(this.CDIR_item);
-            ((System.Windows.Forms.Control)(this.TITLE_label)).Name = "TITLE_label";
-            ((System.Windows.Forms.Control)(this.TITLE_label)).Size = new System.Drawing.Size(120, 21);
-            ((System.Windows.Forms.Control)(this.TITLE_label)).Text = "标题";
-            ((System.Windows.Forms.Label)(this.TITLE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            ((System.Windows.Forms.Control)(this.TITLE_label)).Dock = System.Windows.Forms.DockStyle.Left;
-            ((System.Windows.Forms.Control)(this.TITLE)).Dock = System.Windows.Forms.DockStyle.Fill;
-            ((System.Windows.Forms.Control)(this.TITLE)).Name = "TITLE";
-            ((System.Windows.Forms.Control)(this.TITLE)).ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeTITLE_label();
+            this.ArrangeTITLE();
             this.TITLE_item.Title = "标题";
             ((System.Windows.Forms.Control)(this.TITLE_item)).Name = "TITLE";
             this.TITLE_item.Label = this.TITLE_label;
@@ -135,14 +123,8 @@
             this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
             this.Panel0.Add(this.TITLE_item);
             this.Items.Add(this.TITLE_item);
-            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Name = "MESSAGE_label";
-            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Size = new System.Drawing.Size(120, 168);
-            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Text = "消息";
-            ((System.Windows.Forms.Label)(this.MESSAGE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Dock = System.Windows.Forms.DockStyle.Left;
-            ((System.Windows.Forms.Control)(this.MESSAGE)).Dock = System.Windows.Forms.DockStyle.Fill;
-            ((System.Windows.Forms.Control)(this.MESSAGE)).Name = "MESSAGE";
-            ((System.Windows.Forms.Control)(this.MESSAGE)).ForeColor = System.Drawing.Color.Blue;
+            this.ArrangeMESSAGE_label();
+            this.ArrangeMESSAGE();
             this.MESSAGE_item.Title = "消息";
             ((System.Windows.Forms.Control)(this.MESSAGE_item)).Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
@@ -156,6 +138,61 @@
             this.PanelViewRow.Items.Add(this.Panel0);
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title = "起草";
+            this._fieldsArranged = true;
+        }
+
+        /// <summary>
+        /// True once InitializeComponent has put the labels and controls into their items. From
+        /// then on the change handlers arrange a new label or control themselves and hand it to
+        /// its item; before that they leave both steps to InitializeComponent.
+        /// </summary>
+        private System.Boolean _fieldsArranged;
+
+        /// <summary>
+        /// This and the five methods after it give one label or control its fixed name and look.
+        /// InitializeComponent calls them for the first parts and the change handlers for later
+        /// ones, so a replacement looks like the part it replaces.
+        /// </summary>
+        private void ArrangeCDIR_label() {
+            ((System.Windows.Forms.Control)(this.CDIR_label)).Name = "CDIR_label";
+            ((System.Windows.Forms.Control)(this.CDIR_label)).Size = new System.Drawing.Size(120, 21);
+            ((System.Windows.Forms.Control)(this.CDIR_label)).Text = "编号";
+            ((System.Windows.Forms.Label)(this.CDIR_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            ((System.Windows.Forms.Control)(this.CDIR_label)).Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
+        private void ArrangeCDIR() {
+            ((System.Windows.Forms.Control)(this.CDIR)).Dock = System.Windows.Forms.DockStyle.Fill;
+            ((System.Windows.Forms.Control)(this.CDIR)).Name = "CDIR";
+            ((System.Windows.Forms.Control)(this.CDIR)).ForeColor = System.Drawing.Color.Blue;
+        }
+
+        private void ArrangeTITLE_label() {
+            ((System.Windows.Forms.Control)(this.TITLE_label)).Name = "TITLE_label";
+            ((System.Windows.Forms.Control)(this.TITLE_label)).Size = new System.Drawing.Size(120, 21);
+            ((System.Windows.Forms.Control)(this.TITLE_label)).Text = "标题";
+            ((System.Windows.Forms.Label)(this.TITLE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            ((System.Windows.Forms.Control)(this.TITLE_label)).Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
+        private void ArrangeTITLE() {
+            ((System.Windows.Forms.Control)(this.TITLE)).Dock = System.Windows.Forms.DockStyle.Fill;
+            ((System.Windows.Forms.Control)(this.TITLE)).Name = "TITLE";
+            ((System.Windows.Forms.Control)(this.TITLE)).ForeColor = System.Drawing.Color.Blue;
+        }
+
+        private void ArrangeMESSAGE_label() {
+            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Name = "MESSAGE_label";
+            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Size = new System.Drawing.Size(120, 168);
+            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Text = "消息";
+            ((System.Windows.Forms.Label)(this.MESSAGE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            ((System.Windows.Forms.Control)(this.MESSAGE_label)).Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
+        private void ArrangeMESSAGE() {
+            ((System.Windows.Forms.Control)(this.MESSAGE)).Dock = System.Windows.Forms.DockStyle.Fill;
+            ((System.Windows.Forms.Control)(this.MESSAGE)).Name = "MESSAGE";
+            ((System.Windows.Forms.Control)(this.MESSAGE)).ForeColor = System.Drawing.Color.Blue;
         }
 
         /// <summary>
@@ -297,6 +334,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+                if (this._fieldsArranged && this.CDIR_item != null) {
+                    this.ArrangeCDIR_label();
+                    this.CDIR_item.Label = this.CDIR_label;
+                }
             }
         }
 
@@ -339,6 +380,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+                if (this._fieldsArranged && this.CDIR_item != null) {
+                    this.ArrangeCDIR();
+                    this.CDIR_item.Control = this.CDIR;
+                }
             }
         }
 
@@ -423,6 +468,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+                if (this._fieldsArranged && this.TITLE_item != null) {
+                    this.ArrangeTITLE_label();
+                    this.TITLE_item.Label = this.TITLE_label;
+                }
             }
         }
 
@@ -465,6 +514,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+                if (this._fieldsArranged && this.TITLE_item != null) {
+                    this.ArrangeTITLE();
+                    this.TITLE_item.Control = this.TITLE;
+                }
             }
         }
 
@@ -548,6 +601,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+                if (this._fieldsArranged && this.MESSAGE_item != null) {
+                    this.ArrangeMESSAGE_label();
+                    this.MESSAGE_item.Label = this.MESSAGE_label;
+                }
             }
         }
 
@@ -594,6 +651,10 @@
             }
             if (e.NewValue != null) {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+                if (this._fieldsArranged && this.MESSAGE_item != null) {
+                    this.ArrangeMESSAGE();
+                    this.MESSAGE_item.Control = this.MESSAGE;
+                }
             }
         }
 
